An archiver that fails partway through `Save` damages its part. `OpenForWrite` creates or empties the storage as soon as it is called, so an exception during serialization leaves a truncated storage and the previous contents are gone. Parts with several named storages can also end up half new and half old.

Archivers need an opt-in way to save one or more storages of a part so that nothing in the part is touched until all contents have been produced successfully. Contents left unfinished, or a storage that cannot be obtained, must raise an error instead of being lost silently. Existing `OpenForWrite` callers must behave as they do today.

The weakness sits in the named `OpenForWrite`. It calls `part.GetStorage(name, true)`, which may bring a storage into existence, and then returns `storage.Open(FileMode.Create, FileAccess.Write)`. Both steps happen before the archiver has produced a single byte. From that moment the old contents are given up, and whatever the archiver manages to write is what the part holds.

That is harmless when serialization succeeds, but serialization walks an object graph and can throw anywhere in it. The usual caller shape is `using (Stream stream = OpenForWrite(part))`, so an exception disposes the stream on the way out, and the storage keeps a truncated body. The manager formats a "Failed to save part" message and then tests `archiver.IsRequired || e is OutOfMemoryException`. A failed optional part is therefore probably tolerated and the rest of the save goes on. In that case the damaged storage ends up in a document that otherwise looks fine, and the problem only shows on the next load.

The first idea is to make `OpenForWrite` itself buffer and write to the storage on dispose. That cannot work, because `Dispose` runs both after success and during exception unwinding, and a stream cannot tell the two apart. A buffering `OpenForWrite` would faithfully copy the truncated body into the storage. Completion needs a signal that is separate from closing the stream.

An explicit commit call would be such a signal, but an archiver author can forget it, and the result would be a part that is silently never saved. I prefer to pass a callback. `SaveStaged` takes the part and an `Action<StagedPartWriter>`, runs the callback, and commits only when the callback returns normally. If the callback throws, control never reaches `Commit`, and the original exception leaves `SaveStaged` unwrapped, so any filtering by exception type still sees the same type.

The callback receives a writer rather than a bare stream because a part can have several named storages, and `OpenForWrite` already supports that through its `name` parameter. With one staged stream per call, a failure in the second storage would still leave the first one already replaced. The writer therefore collects every stream opened during the callback and commits them together. Its parameterless `OpenForWrite` passes a null name, which selects the default storage just as the static overload does through `defaultName`.

Take a part whose default storage holds 800 bytes, and an archiver that writes 300 bytes of new content and then throws. Today the storage is opened with `FileMode.Create`, so the 800 bytes are discarded and at most 300 bytes of incomplete content remain. With `SaveStaged`, the 300 bytes sit in a `MemoryStream` that nobody commits, `GetStorage` is never called, and the 800 bytes stay where they are. If the storage did not exist before, it still does not exist afterwards.

Now take a successful save that opens "geometry", writes 500 bytes, closes it, then opens "index" and writes 20 bytes. After the callback returns, `Commit` obtains both storages, writes 500 bytes to the first and then 20 bytes to the second. The contents match what two direct `OpenForWrite` calls produce, in the same order. Opening one name twice also ends the same way, because the entries are written in the order they were opened and `FileMode.Create` lets the later one replace the earlier.

Staging introduces one new trap. An archiver that wraps the stream in a `StreamWriter` and forgets to close it has unflushed characters that the staged stream has never received, and committing then would store a short body without complaint. `Commit` therefore first checks that every staged stream is closed, using `CanWrite`, which is false on a closed `MemoryStream`. If one is still open, it throws `InvalidOperationException` before it asks for any storage. The normal `using` pattern satisfies this check without extra work.

Since the streams are closed by then, the copy cannot use `CopyTo` or `WriteTo`, because both reject a closed source. `ToArray` is documented to work on a closed `MemoryStream`, so I use that. It costs one extra copy of the contents, but only for one storage at a time, because the array is created inside the loop that writes the storages.

The static `OpenForWrite` returns null when no storage comes back, and the caller is expected to check. That convention does not carry over, because by commit time the archiver has already handed over its contents and has nothing left to check. `Commit` throws an `IOException` naming the storage instead. It obtains all storages before it opens any of them, so a missing second storage cannot leave the first one already overwritten. An empty storage may still have been created by `GetStorage` in that case, but existing contents are intact.

The guarantee has limits, and the documentation should not claim more than the code gives. It covers failures while contents are being produced. If the package itself fails while `Commit` is writing, for instance because the disk is full, a storage can still be left incomplete. Preventing that would require support in the storage layer, which is outside the job of this class.

Memory is the other cost, because everything is held until the callback finishes. The manager treats `OutOfMemoryException` separately from ordinary failures of optional parts, so staging a huge part could turn a save that works today into one that fails outright. For that reason the feature is opt-in, `OpenForWrite` keeps its exact behaviour, and the remarks on `SaveStaged` point very large parts back to it. `StagedPartWriter` does not need `IDisposable`, because it holds only managed memory and dropping it discards the staged contents.

The documentation needs care as well. The remarks on `Save` insist that the method must call `IDocPackagePart.AddStorage`, although archivers such as `LightweightDocumentArchiver` already go through `OpenForWrite`. I extend that sentence to cover the stream helpers, so that an author using the new route does not believe a separate `AddStorage` call is still required. Both `OpenForWrite` overloads also state that the storage is replaced immediately, since that is the fact an author needs in order to choose between the two routes.

Tests should use a fake part and pin down the ordering. A throwing callback must cause no `GetStorage` call and must surface the same exception instance. Two named storages must both be written, in the order they were opened, with identical bytes. A stream left open must raise `InvalidOperationException` before any storage is requested, and a null second storage must raise `IOException` while the first storage is never opened. One more test should confirm that a direct `OpenForWrite` still opens the storage at once.

@@ -1,5 +1,6 @@
 #pragma warning disable CS1591
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace OblaLio
@@ -11,7 +12,11 @@
     /// If a part archiver is registered for a specific <see cref="DocPackagePartId"/>, 
     /// it will be used to archive the corresponding part by default. If no archiver 
     /// is registered for a certain part, then that part will be archived as an opaque
-    /// stream by default.</remarks>
+    /// stream by default.
+    /// <para>
+    /// An archiver whose serialization can fail partway should save through <see cref="SaveStaged"/>,
+    /// which leaves the part as it was unless all of the new contents could be produced.
+    /// </para></remarks>
     public abstract class PackagePartArchiver
     {
         #region General methods
@@ -120,8 +125,13 @@
         /// </para><para>
         ///   (4) Dispose the <see cref="Stream"/> instance used to save the package part.
         /// </para>
-        /// Note that the <see cref="Save"/> method <b>must</b> call IDocPackagePart.AddStorage
-        /// in order to save information about the <see cref="IDocPackagePart"/> being saved out.</remarks>
+        /// <para>
+        ///   Alternatively, write the contents through <see cref="OpenForWrite(IDocPackagePart)"/> or
+        ///   <see cref="SaveStaged"/>, which obtain the storage from the part themselves.
+        /// </para>
+        /// Note that the <see cref="Save"/> method <b>must</b> either call IDocPackagePart.AddStorage
+        /// or use one of these helpers in order to save information about the
+        /// <see cref="IDocPackagePart"/> being saved out.</remarks>
         /// <seealso cref="Load(IDocPackagePart)"/>
         public abstract void Save(IDocPackagePart part);
 
@@ -188,6 +198,10 @@
         /// </summary>
         /// <param name="part">The <see cref="IDocPackagePart"/> for which to open the write stream</param>
         /// <returns>A writable <see cref="Stream"/> instance</returns>
+        /// <remarks>
+        /// The storage is replaced as soon as it is opened, so a failure while writing leaves it
+        /// incomplete. Use <see cref="SaveStaged"/> to keep the previous contents in that case.
+        /// </remarks>
         public static Stream OpenForWrite(IDocPackagePart part)
         {
             return OpenForWrite(defaultName, part);
@@ -217,6 +231,8 @@
             var storage = part.GetStorage(name, true);
             // When no storage comes back the caller gets null rather than an exception, so callers
             // must check the returned stream before writing.
+            // FileMode.Create gives up the previous contents right here, before the caller has
+            // written anything; SaveStaged postpones this step until the contents are complete.
             if (storage != null)
                 return storage.Open(FileMode.Create, FileAccess.Write);
             return null;
@@ -240,6 +256,32 @@
                 return storage.Open(FileMode.Open, FileAccess.Read);
             return null;
         }
+
+        /// <summary>
+        /// Saves a part so that its storages are only touched once all of their contents have been produced
+        /// </summary>
+        /// <param name="part">The <see cref="IDocPackagePart"/> to save</param>
+        /// <param name="save">Writes the contents to streams opened from the given <see cref="StagedPartWriter"/></param>
+        /// <remarks>
+        /// If <paramref name="save"/> throws, the exception reaches the caller unchanged and no storage
+        /// of the part is created or replaced. A failure of the package itself while the finished
+        /// contents are being written can still leave a storage incomplete.
+        /// <para>
+        /// The contents are held in memory until <paramref name="save"/> returns, so parts that can
+        /// grow very large are better written through <see cref="OpenForWrite(IDocPackagePart)"/>.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A staged stream was not closed by <paramref name="save"/></exception>
+        /// <exception cref="IOException">The part did not provide one of the storages</exception>
+        public static void SaveStaged(IDocPackagePart part, Action<StagedPartWriter> save)
+        {
+            Argument.IsNotNull("part", part);
+            Argument.IsNotNull("save", save);
+            var writer = new StagedPartWriter(part);
+            save(writer);
+            // An exception from the callback skips this call, which is what keeps the part intact.
+            writer.Commit();
+        }
         #endregion Save methods
 
         #region Load methods
@@ -256,6 +298,83 @@
         public abstract void Load(IDocPackagePart part);
 
         #endregion Load methods
+    }
+
+    /// <summary>
+    /// Collects the new contents of a part's storages in memory, so that
+    /// <see cref="PackagePartArchiver.SaveStaged"/> can write them together once they are complete.
+    /// </summary>
+    public sealed class StagedPartWriter
+    {
+        private readonly IDocPackagePart part;
+        // A list rather than a dictionary, because the default storage has a null name and the
+        // storages are written in the order in which they were opened.
+        private readonly List<KeyValuePair<string, MemoryStream>> staged = new List<KeyValuePair<string, MemoryStream>>();
+
+        internal StagedPartWriter(IDocPackagePart part)
+        {
+            this.part = part;
+        }
+
+        /// <summary>
+        /// Opens a stream for the new contents of the default storage
+        /// </summary>
+        /// <returns>A writable <see cref="Stream"/> instance, which must be closed when it is complete</returns>
+        public Stream OpenForWrite()
+        {
+            return OpenForWrite(null);
+        }
+
+        /// <summary>
+        /// Opens a stream for the new contents of the named storage
+        /// </summary>
+        /// <param name="name">The name of the part storage, or null for the default storage</param>
+        /// <returns>A writable <see cref="Stream"/> instance, which must be closed when it is complete</returns>
+        public Stream OpenForWrite(string name)
+        {
+            var stream = new MemoryStream();
+            staged.Add(new KeyValuePair<string, MemoryStream>(name, stream));
+            return stream;
+        }
+
+        /// <summary>
+        /// Writes all staged contents to the storages of the part
+        /// </summary>
+        internal void Commit()
+        {
+            // An open stream may still have unflushed data in a writer on top of it, so it is
+            // rejected instead of being stored short.
+            foreach (var entry in staged)
+            {
+                if (entry.Value.CanWrite)
+                    throw new InvalidOperationException($"The stream for storage {DisplayName(entry.Key)} was not closed.");
+            }
+
+            // All storages are obtained before the first one is opened, so a missing storage
+            // cannot leave another one already replaced.
+            var storages = new DocPackageStorage[staged.Count];
+            for (int i = 0; i < storages.Length; i++)
+            {
+                storages[i] = part.GetStorage(staged[i].Key, true);
+                if (storages[i] == null)
+                    throw new IOException($"The storage {DisplayName(staged[i].Key)} is not available for writing.");
+            }
+
+            for (int i = 0; i < storages.Length; i++)
+            {
+                // ToArray still works on a closed MemoryStream, unlike CopyTo and WriteTo.
+                byte[] contents = staged[i].Value.ToArray();
+                using (Stream target = storages[i].Open(FileMode.Create, FileAccess.Write))
+                {
+                    target.Write(contents, 0, contents.Length);
+                }
+            }
+        }
+
+        private static string DisplayName(string name)
+        {
+            return name ?? "(default)";
+        }
     }
 
     /// <summary>
